The title scene's cycle only works when the inspector arrays have exactly the sizes it was written for: eight title texts and four sky and land colours. With fewer titles the step that reaches the missing one throws, and the whole cycle stops for good. A shorter palette throws the same way, and extra titles or colours never appear. The title texts and the sky and land palette should cycle through whatever is configured. Rain and snow should stay with the last two palette entries. The current 8-title, 4-colour setup must behave exactly as it does today.

The coroutine IE_NextT drives everything that changes over time in this scene. Every six seconds it hides the current title, shows the next one and advances m_TitleIndex. On even values of m_ColorIndex it tweens the sky and land to the palette entry at m_ColorIndex / 2. When m_ColorIndex is 4 it turns rain on, at 6 it turns snow on and rain off, and at 0 it turns snow off. After that it wraps both indices and starts a fresh copy of itself.

Every bound in that logic is a literal. The next title is _Ts[(m_TitleIndex + 1) % 8], and m_TitleIndex wraps when it equals 7. m_ColorIndex also wraps at 7, so the colour lookups read entries 0 to 3 of _SkyColors and _LandColors. Rain, snow and clear weather are tied to the literal step values 4, 6 and 0. The existing comment even says that _Ts needs 8 entries. Nothing enforces that, though. The arrays are public fields filled in the editor, so whoever builds the scene can give them any length.

Take six titles. At m_TitleIndex 5 the code reads _Ts[6] and throws IndexOutOfRangeException. An exception inside a coroutine ends that coroutine. The StartCoroutine call at the bottom of IE_NextT never runs, so from that moment the titles, colours and weather all freeze. Three palette entries fail the same way. At m_ColorIndex 6 the lookup reads _SkyColors[3] and throws. If the two palettes differ in length, _LandColors[m_ColorIndex / 2] can throw even while the sky lookup succeeds. Longer arrays do not throw, but a ninth title or a fifth colour never shows. That is a quieter version of the same bug.

The fix is to derive every bound from the arrays. The titles need only one change: the next index is (m_TitleIndex + 1) modulo _Ts.Length, and m_TitleIndex becomes that value. That replaces the %8 and the separate "== 7" wrap with a single computation that cannot disagree with itself. For eight titles this gives exactly the old sequence 0, 1, ... 7, 0.

The colours take a little more thought, because the sky and the land each index their own array with the same entry. The usable palette length is the shorter of the two lengths. I compute it in one private read-only property so that Start and the coroutine agree. The colour counter then runs from 0 to 2 * palette - 1 and wraps back to 0 instead of wrapping at 7. Colours still change only on even steps, at entry m_ColorIndex / 2. With four entries the wrap point is 7, so the existing timing is kept step for step.

One edge case is the starting value of m_ColorIndex, which is 2. Start fades to entry 0 on its own, so the coroutine's first change should go to entry 1, and I keep that. With a one-entry palette, though, entry 1 does not exist. I take the entry as (m_ColorIndex / 2) modulo the palette length, which sends that first step back to entry 0. I also make the wrap test "greater than or equal" rather than "equal", so a starting value above the last step still wraps to 0 instead of counting up forever. With an empty palette, the colour tweens are skipped altogether. That includes the fade to entry 0 in Start, which would otherwise index an empty array.

The weather is where I have to choose how to generalise. The present rule fires at steps 4 and 6. With four entries those are entries 2 and 3, the last two, and the Chinese comments call them the rainy and snowy trees. The code itself suggests the tie is to the palette entries, not to the step numbers. So I apply the weather only on even steps: rain starts at entry palette - 2, snow starts and rain stops at entry palette - 1, and snow stops at entry 0. For four entries those are steps 4, 6 and 0, the same as now.

This keeps the weather attached to the colours it was drawn for. The other option is to keep the literal 4 and 6 and skip them when the palette is too short. That would put rain on some middle colour of a longer palette, and with three entries the snow would never start at all.

The three weather entries must be distinct, or the checks collide. With two entries, entry 0 would be both the rain entry and the clear-weather entry. With one entry, the snow entry and the clear entry would be the same. So the weather rules apply only when the palette has at least three entries. Below that, rain and snow keep whatever emission the particle systems already have. I keep the existing else-if order inside the guard. Within that guard the three entries are distinct, so the order no longer matters.

Now two worked cases. First, a scene with eight titles and four colours. m_ColorIndex goes 2, 3, 4, 5, 6, 7, 0, 1 and back to 2, under the old code and the new alike. The entries used are 1, 2, 3 and 0. Rain turns on at entry 2, snow at entry 3 and clear at entry 0, which are steps 4, 6 and 0 as before. Titles move 0 to 1, and so on up to 7 and back to 0. Nothing a player sees changes.

Second, a scene with six titles and three colours. Today the first step already tweens to entry 1. At the third step the counter is 4 and the code tweens to entry 2. At the fifth step the counter is 6 and _SkyColors[3] throws, so the cycle stops. Under the new rules the palette length is 3, so the counter wraps at 5. The colour steps visit entries 1, 2 and 0. Rain starts at entry 1, snow starts at entry 2, and the sky clears at entry 0. Meanwhile the titles wrap from 5 to 0 and never reach a missing index.

I keep IE_NextT's structure as it is: it still waits six seconds, acts, and restarts itself. Turning it into a loop would be a separate change. It has nothing to do with the out-of-range reads. FixedUpdate and the Play button binding are untouched as well.

Two comments become false and need mending. The one in the title wrap says _Ts needs 8 entries. The one on the colour counter says m_ColorIndex runs from 0 to 7 and lists the steps 4 and 6. I rewrite both in terms of the array lengths. The comment in Start gets a clause about the one-entry palette. The header comment names the weather entries explicitly.

For tests, the flow checks already in place assume eight titles and four colours. They expect title k % 8 to be the only active one, rain for k in [3, 5), snow for k in [5, 7), and sky colour k / 2 % 4. All of these should keep passing unchanged, and they pin down that the default setup is unaffected. Further cases should pin down the rest. With six titles the cycle should pass step six and show title k % 6. With three colours it should keep running past what used to be the failing step, with rain on entry 1 and snow on entry 2. With palettes of different lengths only the shorter length should be used.

@@ -1,9 +1,10 @@
 /*
  * Runs the title scene. It shows the Chinese or English title by system language, and the English
  * title is set to fall after 1.1 s. It also spins the globe. A coroutine runs every 6 seconds to
- * cycle the title texts and, on even steps, the sky and land colours, while switching rain and
- * snow on and off. The Play button is bound after 3 seconds, and its click loads the bus-selection
- * scene once.
+ * cycle through every configured title text and, on even steps, through the sky and land palette
+ * entries, while switching rain on at the second-to-last entry, snow on and rain off at the last
+ * one, and snow off at the first. The Play button is bound after 3 seconds, and its click loads
+ * the bus-selection scene once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
 	// 背景，陆地色切换的索引
 	int m_ColorIndex = 2;
 
+	// Number of palette entries the colour cycle can use. The sky and the land both need an entry
+	// for every colour step, so the shorter of the two arrays sets the length.
+	int PaletteLength
+	{
+		get { return Mathf.Min (_SkyColors.Length, _LandColors.Length); }
+	}
+
     void Start ()
 	{
 		// 如果是中文操作系统
@@ -74,10 +82,14 @@
 		_Sky.GetComponent<SpriteRenderer> ().color = Color.white;
 		_Land.GetComponent<SpriteRenderer> ().color = Color.white;
 		// 继续变
-		iTween.ColorTo (_Sky, _SkyColors[0], 0.1f);
-		// Sky and land start white and fade to palette entry 0. The coroutine starts at
-		// m_ColorIndex 2, so its first change goes to entry 1.
-		iTween.ColorTo (_Land, _LandColors[0], 0.1f);
+		if ( PaletteLength > 0 )
+		{
+			iTween.ColorTo (_Sky, _SkyColors[0], 0.1f);
+			// Sky and land start white and fade to palette entry 0. The coroutine starts at
+			// m_ColorIndex 2, so its first change goes to entry 1 (or back to entry 0 when the
+			// palette has only one entry).
+			iTween.ColorTo (_Land, _LandColors[0], 0.1f);
+		}
 
 		// 继续变
 		StartCoroutine (IE_NextT ());
@@ -114,53 +126,58 @@
 	{
 		// 延时
 		yield return new WaitForSeconds (6f);
+		// The colour cycle is as long as the palette that both the sky and the land can follow.
+		int palette = PaletteLength;
+		// Palette entry for this step. The modulo keeps the starting index in range when the
+		// palette has a single entry.
+		int entry = palette > 0 ? (m_ColorIndex / 2) % palette : 0;
 		// 索引为偶数时，切换下一个背景色及陆地色
-		if ( m_ColorIndex % 2 == 0 )
+		if ( palette > 0 && m_ColorIndex % 2 == 0 )
 		{
 			// 背景色变下一个
-			iTween.ColorTo (_Sky, _SkyColors[m_ColorIndex / 2], 6f);
+			iTween.ColorTo (_Sky, _SkyColors[entry], 6f);
 			// 陆地色也变下一个
-			iTween.ColorTo (_Land, _LandColors[m_ColorIndex / 2], 6f);
+			iTween.ColorTo (_Land, _LandColors[entry], 6f);
 		}
 
-		// 如果是雨天树
-		if ( m_ColorIndex == 4 )
+		// Weather follows the palette: rain with the second-to-last entry, snow with the last one,
+		// and clear skies again with the first. This needs three distinct entries.
+		if ( palette >= 3 && m_ColorIndex % 2 == 0 )
 		{
-			// 激活雨滴
-			_Rain.emissionRate = 80f;
-		}
-		// 如果是雪天树
-		else if ( m_ColorIndex == 6 )
-		{
-			// 激活雪花
-			_Snow.emissionRate = 30f;
-			// 取消雨滴
-			_Rain.emissionRate = 0f;
-		}
-		else if ( m_ColorIndex == 0 )
-		{
-			// 取消雪花
-			_Snow.emissionRate = 0;
+			// 如果是雨天树
+			if ( entry == palette - 2 )
+			{
+				// 激活雨滴
+				_Rain.emissionRate = 80f;
+			}
+			// 如果是雪天树
+			else if ( entry == palette - 1 )
+			{
+				// 激活雪花
+				_Snow.emissionRate = 30f;
+				// 取消雨滴
+				_Rain.emissionRate = 0f;
+			}
+			else if ( entry == 0 )
+			{
+				// 取消雪花
+				_Snow.emissionRate = 0;
+			}
 		}
 		
-		// 当前标题（文字）关闭
-		_Ts [ m_TitleIndex ].SetActive (false);
-		// 下一个标题（文字）激活
-		_Ts [ (m_TitleIndex + 1) % 8 ].SetActive (true);
-		// 如果已经到最后的标题
-		if ( m_TitleIndex == 7 )
+		if ( _Ts.Length > 0 )
 		{
-			// 循环
-			m_TitleIndex = 0;
-		}
-		// 标题向后一个
-		else
-		{
-			// Both indices wrap from 7 to 0, so _Ts needs 8 entries.
-			m_TitleIndex ++;
+			// The title after the last configured one is the first again.
+			int next = (m_TitleIndex + 1) % _Ts.Length;
+			// 当前标题（文字）关闭
+			_Ts [ m_TitleIndex ].SetActive (false);
+			// 下一个标题（文字）激活
+			_Ts [ next ].SetActive (true);
+			// 标题向后一个
+			m_TitleIndex = next;
 		}
 		// 如果背景
-		if ( m_ColorIndex == 7 )
+		if ( m_ColorIndex >= 2 * palette - 1 )
 		{
 			// 循环
 			m_ColorIndex = 0;
@@ -168,9 +185,10 @@
 		// 背景向后一个
 		else
 		{
-			// m_ColorIndex runs from 0 to 7, and colours change only on even values: 0, 2, 4 and 6
-			// pick entries 0, 1, 2 and 3. Rain starts at 4, snow starts and rain stops at 6, and
-			// snow stops at 0. Each pass starts a new copy of this coroutine.
+			// m_ColorIndex runs from 0 to 2 * palette - 1, and colours change only on even values,
+			// which pick entries 0 up to palette - 1. With four entries that is 0 to 7, rain starting
+			// at 4, snow starting and rain stopping at 6, and snow stopping at 0. Each pass starts a
+			// new copy of this coroutine.
 			m_ColorIndex ++;
 		}
 
